The game cannot tell whether uploads are still waiting on disk for the server to come back, or when the last of them has been answered. Sync indicators and "safe to quit" prompts need both the number of waiting uploads and a notice when that backlog clears.

When the server reports code 0 for a request marked retry, that request goes into `m_retry` and is written to the retry file. At the start of every Update, `m_retry.RemoveAll(Send)` tries each waiting upload again, and `WriteOutCache` runs only when at least one of them went through. All of this stays private to the class. Outside code can see `IsNewVersion` and the auth details, but it cannot ask whether anything is pending. Per-request callbacks do not help much here. Uploads read back from the retry file have no callbacks at all, and cancelling a group nulls the callbacks of that group's waiting uploads. So per-request hooks cannot tell the game that the whole backlog is gone.

I want two small public additions next to `IsNewVersion`. The first is a read-only count that returns `m_retry.Count`. The second is an event raised inside the existing Update block, right after `WriteOutCache`, when `m_retry.Count` has dropped to zero. That block is the only place waiting uploads leave the list, so it is the only place to hook. Firing on every Update with an empty list would spam subscribers. Firing from `WriteOutCache` would be wrong, because that method also runs when an entry is added and is called from elsewhere in the program, for example by the adventure progress code.

On timing: the event fires only in an Update where something was removed and the list ended up empty. Send returns true for answered errors as well, so an upload rejected with a non-zero code also counts as cleared, which matches how it leaves the file today. The batch loop runs after this block, so a fresh request that fails in the same Update can refill the list after the event has fired. The event means "everything that was waiting before this frame is answered", and the doc comment says so. The count relies on `m_retry`, which Init sets. Init probably runs when the singleton is created, before anyone can read the count.

Example: two uploads wait and the server now answers both. RemoveAll returns 2 and the count goes from 2 to 0. Today the only effect is the file rewrite. With the change, the event also fires once. If one of the two still gets code 0, the count goes to 1 and no event fires. A test should pin down both cases, and also that an Update with an empty list raises nothing.

@@ -68,6 +68,15 @@
 
         public bool IsNewVersion { get; private set; }
 
+        /// <summary>Number of uploads waiting on disk until the server can be reached again.</summary>
+        public int PendingUploadCount { get { return m_retry.Count; } }
+
+        /// <summary>
+        /// Raised in Update when the last waiting upload has been answered, with success or an error.
+        /// Requests failing later in the same Update may start a new backlog after it is raised.
+        /// </summary>
+        public event Action PendingUploadsSent;
+
         public AuthDetails AuthDetails { get { return m_auth; } }
 
         protected override void Init()
@@ -132,6 +141,11 @@
             {
                 // The retry file is rewritten only when at least one waiting upload went through.
                 WriteOutCache();
+                // Subscribers hear of it only when this drained the whole backlog.
+                if (m_retry.Count == 0 && PendingUploadsSent != null)
+                {
+                    PendingUploadsSent();
+                }
             }
 
             // A fresh queue is swapped in first, so requests queued from inside callbacks wait for
